The user screen tests hide what happens in modal dialogs. If a test body fails, any unexpected dialog or event handler exception from that run is never mentioned. An answer prepared for a dialog that never opens is dropped silently, so the test passes. A dialog can also count as unexpected while its own answer is still working on it.

Report everything that went wrong in one failure, including the test's own error. Fail a run that ends with unused answers unless the test has forgotten them. Say when an answer itself failed, and close its dialog. Single-problem messages for unexpected dialogs and screen exceptions stay as they are.

Run collects two kinds of trouble on the side: texts of dialogs nobody expected, and exceptions that arrive through Application.ThreadException. It looks at both lists only after ScreenTest.Run has returned. If the body throws, and ScreenTest.Run lets that exception out as it probably does, the two checks at the end are never reached, and what the lists hold is lost.

That is the worst moment to lose it. An unexpected dialog gets DialogResult.Cancel, so the screen does not do what the test wanted, and the next assertion in the body fails. Say a save opens a dialog with the text "Name is missing" and the body then fails with "Record not found". Today the developer reads only "Record not found". I want "Unexpected dialog: Name is missing" on the first line and "The test itself failed: Record not found" on the second.

The second gap is the opposite case: an answer waits and nothing comes. Run clears answers in its finally block without looking at what is left. A test that calls Answer<MessageForm>(DialogResult.OK) because a warning must appear passes just as well when the warning has disappeared from the screen. After the change the same run ends with "No dialog took the answer for: MessageForm".

This is a deliberate tightening, and there is already a way to opt out. ForgetAnswers exists to drop answers that no dialog has taken, and the local security and user profile tests call it. A test for which a dialog is optional therefore has something to call. Any other test that leaves an answer over will now fail, so the remaining users of Answer still have to be checked for that; each such failure is either a missing ForgetAnswers or a dialog that has really gone.

I count the unused answers only when the body has run to its end. If the body fails halfway, the answers meant for later steps are naturally still there, and listing them would turn every ordinary assertion failure into a longer message with a false lead in it. So the line that records them sits directly after body(ctx), where an exception skips it.

The third problem is in AnswerOpenDialogs itself. It takes the answer out of the list and then calls it, while the dialog stays modal and visible. Answers may well use Click or Type on the dialog, and a click can open a nested dialog. Any message pumping in there lets the 50 ms timer tick again inside the running answer. That inner tick sees the outer dialog, finds no answer left for it, reports it as unexpected and cancels it under the hands of the answer that is handling it.

Stopping the timer while an answer runs looks simpler, but it would hang the nested case: if the answer opens a second modal dialog, only another tick can answer it. So ticks have to keep coming, and what is needed is knowledge of which dialogs are in hand. A small list of forms, answering, holds a dialog from just before its answer starts until it finishes, and the tick passes over those forms. A nested dialog is a different Form instance, so it is still answered, even if it has the same type.

The snapshot taken by ToList needs the same care. With two dialogs open, acting on the first may let an inner tick deal with the second, and the outer loop would then handle the second again. The condition therefore moves into AwaitsAnswer and is asked once more at the top of the loop. It also requires DialogResult.None, because a dialog that already has its result can stay modal until the stack above its message loop unwinds. As far as I know the framework sets the result back to None when closing is refused, so a dialog that stays open comes up again for an answer.

Exceptions inside an answer need their own treatment. At present they escape from the timer's Tick and presumably reach the ThreadException handler, so a failed assertion in the answer reads "The screen threw: ...", which blames the wrong party. The dialog also stays open, and the next tick either reports it as unexpected or spends another waiting answer of a matching type on it. Catching the exception around the act call lets me name it as a failed answer, with the type of the dialog, and cancel that dialog at once.

For the report I prefer one small private class, Findings, over passing four lists around. It knows whether there is anything to tell and builds the exception. With a single screen exception the message is still "The screen threw: " plus its text, with that exception as the inner one; with only unexpected dialogs it is still "Unexpected dialog: " plus the texts joined by " | ". Different kinds go on separate lines. A second screen exception, which today is ignored, is now listed beside the first.

The inner exception deserves some thought when there are several. Keeping only the first would lose the stack trace of the body's own failure, which is often the line one wants to jump to. So one cause is passed on as it is, and more than one goes into an AggregateException, with screen exceptions first, failed answers next and the body's failure last.

To get hold of the body's failure I split Run: the part that starts the timer and calls ScreenTest.Run becomes RunWatched, and Run wraps it in a try. The catch has a filter on findings.Any, so a body that fails in a clean run gets its exception through untouched, type and stack included. Catching inside the lambda instead would make ScreenTest.Run believe that the body had succeeded, and I do not know what it does differently in that case.

The filter may be evaluated before the inner finally blocks run, if everything happens on one thread. That does no harm here: screen exceptions, failed answers and unexpected dialogs are recorded the moment they occur, and unused answers are recorded only on the path where the body throws nothing. Nothing that the filter depends on is first written in a finally.

A few cases are worth pinning down. A run whose answer is never taken must fail and name the form type, and the same run with ForgetAnswers at the end must pass. An unexpected dialog followed by a failing body must show both texts, while a failing body alone must surface with its own exception type. An answer that pumps messages for longer than a few ticks before closing its dialog must not have it reported. The signatures of Run, both Answer overloads and ForgetAnswers stay as they are, so callers compile unchanged; only their comments gain the new rule.

@@ -12,12 +12,17 @@
     /// <summary>
     /// What the user management screen tests share: a screen's controls found by their designer names, clicks,
     /// answers to the modal dialogs a click opens, and the server's store. A modal dialog nobody
-    /// expected is closed and fails the test with its text, as does an exception of an event handler.
+    /// expected is closed and fails the test with its text, as does an exception of an event handler or of
+    /// an answer, and an answer still waiting when the test is through. A test that fails by itself tells
+    /// what else went wrong as well.
     /// </summary>
     internal static class UsersUi
     {
         private static readonly List<KeyValuePair<Type, Action<Form>>> answers = new List<KeyValuePair<Type, Action<Form>>>();
 
+        /// <summary>The dialogs whose answer is still acting; the timer goes on ticking meanwhile.</summary>
+        private static readonly List<Form> answering = new List<Form>();
+
         public static Store Store => TestServer.Instance.Store;
 
         /// <summary>The change requests the screens saved for records of type T, as the client loads them.</summary>
@@ -27,21 +32,38 @@
                         .Select(r => Welvolor.Dalnetix.AdminTool.BLProxy.RequestFacade.LoadRequest(r.Id.Value)).ToList();
         }
 
+        /// <summary>Runs the body, and fails with all that went wrong in and around it.</summary>
         public static void Run(Action<IATContext> body)
         {
-            var unexpected = new List<string>();
-            var thrown = new List<Exception>();
-            System.Threading.ThreadExceptionEventHandler onThrown = (s, e) => thrown.Add(e.Exception);
+            var findings = new Findings();
+            try
+            {
+                RunWatched(body, findings);
+            }
+            catch (Exception ex) when (findings.Any)
+            {
+                throw findings.ToException(ex);
+            }
+            if (findings.Any)
+            {
+                throw findings.ToException(null);
+            }
+        }
+
+        private static void RunWatched(Action<IATContext> body, Findings findings)
+        {
+            System.Threading.ThreadExceptionEventHandler onThrown = (s, e) => findings.Thrown.Add(e.Exception);
             ScreenTest.Run(ctx =>
             {
                 answers.Clear();
                 Application.ThreadException += onThrown;
                 var timer = new Timer { Interval = 50 };
-                timer.Tick += (s, e) => AnswerOpenDialogs(unexpected);
+                timer.Tick += (s, e) => AnswerOpenDialogs(findings);
                 timer.Start();
                 try
                 {
                     body(ctx);
+                    findings.Untaken.AddRange(answers.Select(a => a.Key.Name));
                 }
                 finally
                 {
@@ -51,23 +73,18 @@
                     Application.ThreadException -= onThrown;
                 }
             });
-            if (thrown.Count > 0)
-            {
-                throw new InvalidOperationException("The screen threw: " + thrown[0].Message, thrown[0]);
-            }
-            if (unexpected.Count > 0)
-            {
-                throw new InvalidOperationException("Unexpected dialog: " + string.Join(" | ", unexpected));
-            }
-        }
-
-        /// <summary>Acts on the next modal dialog of type T (the test waits in its ShowDialog).</summary>
+        }
+
+        /// <summary>
+        /// Acts on the next modal dialog of type T (the test waits in its ShowDialog). The run fails when no
+        /// such dialog has come by its end, unless the test forgets the answer.
+        /// </summary>
         public static void Answer<T>(Action<T> act) where T : Form
         {
             answers.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => act((T)f)));
         }
 
-        /// <summary>Drops the answers no dialog has taken.</summary>
+        /// <summary>Drops the answers no dialog has taken, so that the run does not fail for them.</summary>
         public static void ForgetAnswers()
         {
             answers.Clear();
@@ -79,20 +96,43 @@
             Answer<T>(f => f.DialogResult = result);
         }
 
-        private static void AnswerOpenDialogs(List<string> unexpected)
-        {
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-            {
+        /// <summary>Whether the form is a modal dialog that is neither being answered nor about to close.</summary>
+        private static bool AwaitsAnswer(Form form)
+        {
+            return form.Modal && form.Visible && form.DialogResult == DialogResult.None && !answering.Contains(form);
+        }
+
+        private static void AnswerOpenDialogs(Findings findings)
+        {
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(AwaitsAnswer).ToList())
+            {
+                if (!AwaitsAnswer(dialog))
+                {
+                    continue; // a tick during an earlier answer has dealt with it
+                }
                 int i = answers.FindIndex(a => a.Key.IsInstanceOfType(dialog));
                 if (i >= 0)
                 {
                     var act = answers[i].Value;
                     answers.RemoveAt(i);
-                    act(dialog);
+                    answering.Add(dialog);
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        findings.FailedAnswers.Add(new KeyValuePair<string, Exception>(dialog.GetType().Name, ex));
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        answering.Remove(dialog);
+                    }
                 }
                 else
                 {
-                    unexpected.Add(Texts(dialog));
+                    findings.Unexpected.Add(Texts(dialog));
                     dialog.DialogResult = DialogResult.Cancel;
                 }
             }
@@ -160,5 +200,42 @@
                 }
             }
         }
+
+        /// <summary>What went wrong around the body of one run.</summary>
+        private sealed class Findings
+        {
+            public readonly List<Exception> Thrown = new List<Exception>();
+            public readonly List<KeyValuePair<string, Exception>> FailedAnswers = new List<KeyValuePair<string, Exception>>();
+            public readonly List<string> Unexpected = new List<string>();
+            public readonly List<string> Untaken = new List<string>();
+
+            public bool Any => Thrown.Count + FailedAnswers.Count + Unexpected.Count + Untaken.Count > 0;
+
+            /// <summary>One exception that tells all findings, and the body's own failure if there is one.</summary>
+            public InvalidOperationException ToException(Exception bodyFailure)
+            {
+                var lines = new List<string>();
+                Tell(lines, "The screen threw: ", Thrown.Select(e => e.Message));
+                Tell(lines, "The answer to a dialog failed: ", FailedAnswers.Select(a => a.Key + ": " + a.Value.Message));
+                Tell(lines, "Unexpected dialog: ", Unexpected);
+                Tell(lines, "No dialog took the answer for: ", Untaken);
+                var causes = Thrown.Concat(FailedAnswers.Select(a => a.Value)).ToList();
+                if (bodyFailure != null)
+                {
+                    lines.Add("The test itself failed: " + bodyFailure.Message);
+                    causes.Add(bodyFailure);
+                }
+                var cause = causes.Count > 1 ? new AggregateException(causes) : causes.FirstOrDefault();
+                return new InvalidOperationException(string.Join(Environment.NewLine, lines), cause);
+            }
+
+            private static void Tell(List<string> lines, string what, IEnumerable<string> details)
+            {
+                if (details.Any())
+                {
+                    lines.Add(what + string.Join(" | ", details));
+                }
+            }
+        }
     }
 }
